When a page fails to load, the paging footer has no way to say so. Its error layout and error text are looked up, but binding always hides the layout, so the user watches an endless spinner. A list should be able to report a failure through the non-generic adapter with ShowLoadingError, withdraw it with HideLoadingError, check HasLoadingError, and hear a retry tap through LoadingRetryClick. Without a message, the layout's own text appears. Asking for the loading footer again returns a failed one to progress. Replacing or clearing all items must leave no footer state behind.

The footer holder already has the pieces of an error display. Its constructor finds loading_errorlayout and loading_errortxt and keeps them in ErrorLayout and ErrorTxt. The only thing done with ErrorLayout in the binding path is Reset, which sets it to Gone and makes LoadingView visible with freshly inflated content. OnBindViewHolder calls Reset for every footer row, so no state of the adapter leads to a visible error.

The consequence is simple. If the request for the next page fails, nothing tells the footer, and it keeps its progress content. Code outside the adapter could dig out the holder and flip the visibilities itself, but the next bind would call Reset and wipe that out. The failure therefore has to live in the adapter, next to _isLoadingAdded, and binding has to choose the display from it.

I keep that state as one nullable string, _loadingError. Null means the footer shows progress, and anything else is the message of the failed load. A caller may have no message to give, so ShowLoadingError turns null into an empty string rather than losing the failure. The holder remembers the text that ErrorTxt has after inflation and uses it when the message is empty. Remembering it matters because holders are reused: without it, a message from an earlier failure would stay in the view.

The entry points belong on the non-generic BaseRecyclerViewAdapter. PagedRecyclerView reaches its adapter through that type when it selects or deselects all rows, precisely because it does not know the item type. The component that learns about a failed page is probably the same one, so an API only on the generic class would be awkward for it. The base gets virtual members that do nothing by default, like SelectAll and DeselectAll, and the generic class overrides them. Subclasses such as WorkplaceAdapter have nothing new to implement.

The retry event also sits on the non-generic class, and that has a small cost: C# lets only the declaring class invoke an event. I give derived adapters a protected method that raises it and a protected property that says whether anyone is subscribed. The second one is there for honesty towards the user. If nobody handles the retry, a tap that swaps the error for a spinner would promise a load that never starts, so in that case the tap is ignored and the error remains.

I consider reusing LoadingItemClick from the options instead of a separate event, but it does not fit. The holder attaches that click only when a custom footer layout is configured, so the default progress footer would have no retry at all. It also means that the user tapped a custom footer, which is a different thing from asking again after a failure. Keeping the two apart means existing subscribers of LoadingItemClick receive no surprise calls.

The custom footer does need care, because its handler is on the whole itemView while the retry handler is on ErrorLayout. ErrorLayout takes the taps that land on it, but if it does not fill the row, a tap beside it would still reach itemView, replace the loading content and forward a click. I let that handler return early while ErrorLayout is visible. In every other state it does what it does now: show the default progress layout and call PerformClick.

On a retry I clear the error, show progress in the tapped holder, and only then raise the event. The order matters, since a handler may fail straight away and call ShowLoadingError again; done the other way round, my own cleanup would erase the fresh error. Showing the default progress layout rather than calling Reset matters for custom footers, where Reset would bring back the custom content as if nothing had been tapped. The custom click already makes that same swap, so both go through ShowProgress, and Reset and ShowProgress share one private method for the visibility and inflation work.

Take a list with 20 rows and a footer, so Items.Count is 21, and let the next page fail. Today any bind of position 20 runs Reset, leaving ErrorLayout at Gone and the progress content visible. With the new lines, ShowLoadingError("No connection") stores the text and calls NotifyItemChanged(20). The bind then calls ShowError, which hides LoadingView, puts "No connection" into ErrorTxt and makes ErrorLayout visible. A tap restores the progress content and raises LoadingRetryClick once.

The very first page can fail as well, when Items is empty and there is no footer. ShowLoadingError then goes through AddLoadingFooter, which adds the placeholder and leaves one entry in Items. The error is stored before the placeholder goes in, so the new row binds directly to the failed state and listeners of ItemsChanged already find HasLoadingError true. When the footer already exists, only its appearance changes, so I notify the RecyclerView without raising ItemsChanged.

AddLoadingFooter today does nothing when a footer is present. With a failed footer that would be wrong, because a caller asking for a loading footer is starting, or expecting, another load. It now calls HideLoadingError in that case, which returns immediately if there is no error, so a second call on an ordinary footer still has no effect. RemoveLoadingFooter drops the error along with the flag, so a footer that comes later starts in progress.

The feature also depends on the flag being truthful, and two methods break that. ClearItems empties Items without touching _isLoadingAdded. If a footer was up, the flag stays true over an empty list, and ShowLoadingError would then notify position -1 instead of creating a footer. SetItems has the same gap: give it 5 rows while a footer is up, and the flag still claims that the fifth row is the placeholder, so that row would carry the error. Both now reset the footer state first. The one case worth checking is a caller that passes the adapter's own Items, placeholder included, back into SetItems; that entry would now count as an ordinary row, and such a caller should remove the footer beforehand.

Two things lie outside this code. I assume that item_loading gives loading_errorlayout a sensible look and some default text, which probably holds since both ids are looked up already, but it still has to be checked. The list also has to call ShowLoadingError when a request fails and subscribe to LoadingRetryClick. HasLoadingError exists so that it can hold back automatic loads while an error waits for a tap. Until the list does this, the footer looks as it does now in ordinary paging.

Tests should pin down the state changes: a failure with and without an existing footer, a null message falling back to the layout text, and a longer message not leaking into a later failure without one. They should check that a retry raises the event exactly once after HasLoadingError has become false, that a tap without subscribers keeps the error, and that a handler which fails immediately ends up with the error on display. For custom footers, a tap beside the error layout must not reach LoadingItemClick, while a tap in the normal state still must. Finally, ClearItems followed by ShowLoadingError should give exactly one entry, and SetItems after a failure should leave HasLoadingError false.

@@ -5,7 +5,8 @@
  * then calls UpdateLoading to append a fresh footer if the filter reports further pages.
  * Subclasses supply only item view holders and binding; the base class picks the footer view type
  * from the _isLoadingAdded flag and routes row clicks to ItemClick. Each list-changing method
- * notifies the RecyclerView and raises ItemsChanged.
+ * notifies the RecyclerView and raises ItemsChanged. When a page fails to load, ShowLoadingError
+ * turns the footer into an error row, and a tap on that row raises LoadingRetryClick.
  */
 using Android.Content;
 using Android.Views;
@@ -30,14 +31,48 @@
     }
 
     /// <summary>
-    /// Non-generic base, so a list can select or deselect all rows without knowing the item type.
-    /// Adapters without selection ignore both calls.
+    /// Non-generic base, so a list can select or deselect all rows, or report a failed page load,
+    /// without knowing the item type. Adapters without selection ignore SelectAll and DeselectAll.
     /// </summary>
     public abstract class BaseRecyclerViewAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// Raised when the user taps the footer while it shows a loading error. The footer is back
+        /// to progress by then, so a handler only has to request the page again.
+        /// </summary>
+        public event EventHandler LoadingRetryClick;
+
+        /// <summary>
+        /// True while the footer shows a loading error, so a list can hold back automatic loads
+        /// until the user retries.
+        /// </summary>
+        public virtual bool HasLoadingError => false;
+
+        protected bool HasLoadingRetryHandler => LoadingRetryClick != null;
+
         public virtual void SelectAll() { }
 
         public virtual void DeselectAll() { }
+
+        /// <summary>
+        /// Shows the message in the footer, which is added first if there is none. A null or empty
+        /// message keeps the text of the footer layout.
+        /// </summary>
+        public virtual void ShowLoadingError(string message) { }
+
+        /// <summary>
+        /// Returns a failed footer to its loading state; does nothing when no error is shown.
+        /// </summary>
+        public virtual void HideLoadingError() { }
+
+        /// <summary>
+        /// Lets derived adapters raise LoadingRetryClick, since a C# event can only be invoked from
+        /// inside its declaring class.
+        /// </summary>
+        protected void RaiseLoadingRetryClick(object sender, EventArgs e)
+        {
+            LoadingRetryClick?.Invoke(sender, e);
+        }
     }
 
     public abstract class BaseRecyclerViewAdapter<T> : BaseRecyclerViewAdapter where T : new()
@@ -49,6 +84,12 @@
         private bool _isLoadingAdded;
 
         /// <summary>
+        /// Null while the footer shows progress; otherwise the message of the failed load, which is
+        /// empty when the caller gave none. Never set without a footer in Items.
+        /// </summary>
+        private string _loadingError;
+
+        /// <summary>
         /// SetItems assigns a new list instance, so a reference taken from here before that call no
         /// longer reflects the adapter.
         /// </summary>
@@ -87,7 +128,9 @@
             {
                 case PagingViewType.Loading:
                     var loadingView = inflater.Inflate(Resource.Layout.item_loading, parent, false);
-                    vh = new LoadingViewHolder(loadingView, Options, inflater);
+                    var loadingHolder = new LoadingViewHolder(loadingView, Options, inflater);
+                    loadingHolder.ErrorLayout.Click += (sender, e) => RetryLoading(loadingHolder, sender, e);
+                    vh = loadingHolder;
                     break;
                 case PagingViewType.Item:
                 default:
@@ -114,7 +157,12 @@
                     // Relies on OnCreateViewHolder having built a LoadingViewHolder for the same
                     // view type.
                     var loadingHolder = holder as LoadingViewHolder;
-                    loadingHolder.Reset();
+
+                    // The same holder serves both states, so every bind sets the current one.
+                    if (HasLoadingError)
+                        loadingHolder.ShowError(_loadingError);
+                    else
+                        loadingHolder.Reset();
                     break;
                 case PagingViewType.Item:
                 default:
@@ -139,13 +187,18 @@
                 _isLoadingAdded = true;
                 AddItem(new T());
             }
+            else
+            {
+                // Asking for a loading footer again means the failed load is being repeated.
+                HideLoadingError();
+            }
         }
         
         public void RemoveLoadingFooter()
         {
             if (_isLoadingAdded)
             {
-                _isLoadingAdded = false;
+                ResetFooterState();
 
                 // Assumes the footer is still last; on an empty list the position is -1, GetItem
                 // returns default and the null check skips RemoveItem.
@@ -156,6 +209,54 @@
             }
         }
 
+        public override bool HasLoadingError => _loadingError != null;
+
+        public override void ShowLoadingError(string message)
+        {
+            // Null stands for "no error", so a missing message is stored as an empty one.
+            _loadingError = message ?? string.Empty;
+
+            if (_isLoadingAdded)
+            {
+                NotifyItemChanged(Items.Count - 1);
+            }
+            else
+            {
+                // Example: the first page failed and the list is still empty. The error is already
+                // set, so the new footer binds straight to it.
+                AddLoadingFooter();
+            }
+        }
+
+        public override void HideLoadingError()
+        {
+            if (HasLoadingError)
+            {
+                _loadingError = null;
+                NotifyItemChanged(Items.Count - 1);
+            }
+        }
+
+        private void RetryLoading(LoadingViewHolder holder, object sender, EventArgs e)
+        {
+            // Without a handler no load would start, so the error stays instead of giving way to
+            // an endless progress view.
+            if (!HasLoadingError || !HasLoadingRetryHandler)
+                return;
+
+            // The state changes before the event is raised, because a handler that fails at once
+            // may call ShowLoadingError again.
+            _loadingError = null;
+            holder.ShowProgress();
+            RaiseLoadingRetryClick(sender, e);
+        }
+
+        private void ResetFooterState()
+        {
+            _isLoadingAdded = false;
+            _loadingError = null;
+        }
+
         public virtual void OnDataReceived(List<T> items, PagingFilter filter, PagedRecyclerView.LoadTrigger trigger)
         {
             // The old footer must go first, or appended items would land after it and leave it
@@ -186,6 +287,9 @@
 
         public virtual void SetItems(List<T> items)
         {
+            // A footer goes away with the old list; otherwise the last new row would pass for it.
+            ResetFooterState();
+
             // Replaces the list instance instead of clearing it, then redraws every row.
             Items = new List<T>();
             Items.AddRange(items);
@@ -243,6 +347,8 @@
 
         public virtual void ClearItems()
         {
+            // The footer is cleared too, so a later one must be added afresh.
+            ResetFooterState();
             Items.Clear();
             NotifyDataSetChanged();
             ItemsChanged?.Invoke(this, EventArgs.Empty);
@@ -281,6 +387,7 @@
 
             private readonly RecyclerViewAdapterOptions Options;
             private readonly LayoutInflater Inflater;
+            private readonly string DefaultErrorText;
 
             public LoadingViewHolder(View itemView, RecyclerViewAdapterOptions options, LayoutInflater inflater) : base(itemView)
             {
@@ -290,33 +397,65 @@
                 Options = options;
                 Inflater = inflater;
 
+                // Kept because ShowError overwrites the text and holders are reused.
+                DefaultErrorText = ErrorTxt.Text;
+
                 // Passing LoadingView as root attaches the inflated layout to it immediately.
                 inflater.Inflate(options?.CustomLoadingResourceId ?? Resource.Layout.item_progress, LoadingView);
 
-                // Only a custom footer is clickable: a tap swaps it for the default progress
-                // layout and forwards the click to Options.
+                // Outside the error state only a custom footer is clickable: a tap swaps it for the
+                // default progress layout and forwards the click to Options.
                 if (options?.CustomLoadingResourceId != null)
                 {
                     itemView.Click += (sender, e) =>
                     {
-                        LoadingView.RemoveAllViews();
-                        inflater.Inflate(Resource.Layout.item_progress, LoadingView);
+                        // A tap beside the error layout must not count as a tap on the custom
+                        // footer, which is hidden at that moment.
+                        if (ErrorLayout.Visibility == ViewStates.Visible)
+                            return;
+
+                        ShowProgress();
                         options.PerformClick(sender, e);
                     };
                 }
             }
 
             /// <summary>
-            /// Runs on every bind, restoring the initial state: error layout hidden and the
-            /// original content re-inflated, which also undoes the progress view a custom-footer
-            /// click put in place.
+            /// Runs on every bind without a loading error, restoring the initial state: error
+            /// layout hidden and the original content re-inflated, which also undoes the progress
+            /// view a custom-footer click or a retry put in place.
             /// </summary>
             public void Reset()
+            {
+                ShowContent(Options?.CustomLoadingResourceId ?? Resource.Layout.item_progress);
+            }
+
+            /// <summary>
+            /// Shows the default progress layout, also when a custom footer is set, because a load
+            /// the user asked for is now running.
+            /// </summary>
+            public void ShowProgress()
+            {
+                ShowContent(Resource.Layout.item_progress);
+            }
+
+            /// <summary>
+            /// Puts the error layout in place of the loading content. A null or empty message
+            /// brings back the text the layout was inflated with.
+            /// </summary>
+            public void ShowError(string message)
+            {
+                LoadingView.Visibility = ViewStates.Gone;
+                ErrorTxt.Text = string.IsNullOrEmpty(message) ? DefaultErrorText : message;
+                ErrorLayout.Visibility = ViewStates.Visible;
+            }
+
+            private void ShowContent(int layoutResourceId)
             {
                 ErrorLayout.Visibility = ViewStates.Gone;
                 LoadingView.Visibility = ViewStates.Visible;
                 LoadingView.RemoveAllViews();
-                Inflater.Inflate(Options?.CustomLoadingResourceId ?? Resource.Layout.item_progress, LoadingView);
+                Inflater.Inflate(layoutResourceId, LoadingView);
             }
         }
     }
